The Interactive Graphics stream builders in the segment tests can only produce one fixed composition with a single page. The composition is always cut into exactly two fragments and object 9 into exactly two. Nothing checks that Ies reads every page of a multi-page composition. Nothing checks that it reassembles segments sent in more than two fragments, where the middle ones are neither first nor last. Nothing covers an oversized middle fragment. Real menus use both multiple pages and longer fragment chains, so these demux cases should be covered. The existing tests must keep building exactly the same bytes.

Today `Composition()` writes the interactive composition data in one lambda. It writes the two flag bits, the user time-out and a page count hard-coded to 1. Then it writes a page whose every field is a literal: page 7, in-effect object 9 with palette ref 1, a page palette ref of 1, and button 0x21 at horizontal position 50. `Stream()` takes that composition and writes the first display set. The composition goes out as two `Interactive` calls split after 20 bytes. The object goes out as two `Object` calls split after 10 bytes. Both splits are written out literally. So the demux test, the invalid-stream cases, the XML round trip and the tree tests in the other file all rest on a single shape of stream.

That leaves two parts of the reader unexercised. The first is the page loop. With a count of 1, a reader that parsed only the first page, or that mis-stepped at a page boundary, would still pass every test. The second is fragment reassembly beyond two pieces. A two-fragment chain is always first-then-last. The case where a fragment has both flags clear is the one that really tests whether Ies appends to the buffer it is building, rather than only joining a first fragment with a last one. Neither ever occurs in a built stream.

I want the builders to produce these shapes without changing the bytes of any stream the current tests build. The other test file calls `Segment`, `Palette`, `Interactive` and `Load` directly, and the demux test, the invalid-stream cases and the XML round trip here rely on `Composition()` and `Stream()` as they are. So both keep their no-argument forms and become thin wrappers over general versions.

For the composition I split the page out into its own builder, `PageData(id, inObject, palette, button, x)`. The composition builder becomes an overload taking `params byte[][] pages`. It writes `pages.Length` in the count byte and appends each page buffer. The header before the pages is 1 + 1 + 6 bits, then 24 bits, then 8 bits, which is 40 bits. That ends on a byte boundary, and every page field is a whole number of bytes. So appending a page built on a separate writer gives the same bits as writing it inline.

`Composition()` becomes `Composition(PageData(7, 9, 1, 0x21, 50))`. The call resolves unambiguously: with no arguments the parameterless overload wins over the expanded params form. The `palette` argument feeds both the in-effect's palette byte and the page's palette ref byte, which are both 1 today. The `button` argument feeds the default selected button, the BOG's default valid button and the button id, which are all 0x21 today. Field by field, the bytes are therefore identical.

I considered parameterising the existing single lambda with a page count and arrays of ids instead. That would tangle the per-page fields with loop indexes. A page builder is more in keeping with how `Interactive`, `Palette` and `Object` already build a payload on a fresh writer through `Bytes`.

For fragments I add two small writers, one for interactive fragments and one for object fragments. Each takes a byte array and a list of sizes. Each size is one fragment; a final fragment takes whatever is left. The first flag is set only at index 0 and the last flag only on the final fragment. The object writer goes through the existing slice overload of `Object`.

`Stream(byte[] ics, int[] icsSizes, int[] objSizes)` then uses both writers for the first display set. The palettes, the end segments and the second display set stay exactly as they are. `Stream()` calls it with `Composition()`, `{ 20 }` and `{ 10 }`.

With sizes `{ 20 }`, the interactive writer emits `Interactive(w, 2, true, false, ics, 0, 20)` and then `Interactive(w, 2, false, true, ics, 20, ics.Length - 20)`. The object writer likewise emits `Object(w, 9, true, false, obj, 0, 10)` and then the remainder. That is the same pair of calls each way as now. The comment about the split after 10 bytes moves to the wrapper, which is where that number now lives.

The first new test loads a composition of two pages. One is the usual page 7. The other is page 8, whose in-effect pairs object 9 with palette 0 and whose page palette ref is 0, with button 0x22 at 80. Under the new builders the page-count byte reads 2. I expect the following page ids, button ids, positions and palette refs, taken in page order:

| Field | Page 7 | Page 8 |
|---|---|---|
| Page id | 7 | 8 |
| Button id | 0x21 | 0x22 |
| Button position | 50 | 80 |
| In-effect palette ref | 1 | 0 |
| Page palette ref | 1 | 0 |

The Normal set repeats the composition whole, so it should carry pages 7 and 8 too. The demux test asserts that palette 0 is not used with object 9 in the one-page stream. Here page 8 pairs them, so `GetUsingObjectAndPalette` should be true for both palettes. That probably depends on the lookup scanning every page rather than the first; I pin it down because a first-page-only scan would otherwise go unnoticed.

The second test loads the ordinary composition in fragments of 7, 7 and the rest. That makes one first fragment, one middle fragment with both flags clear, and one last fragment. The object's data is 3 + 4 + 17 = 24 bytes. I keep the 3-byte length and the width and height together in a first fragment of 7, since Ies probably reads those fields before the pixel data. The 17 RLE bytes then go out as 5, 5 and 5 explicitly, and the final fragment takes the remaining 24 − 22 = 2. That gives three middle object fragments.

The test checks the page id, the in-effect object ref and the button position. It checks that the second set is still Normal. It checks the object's size, and compares all 2 × 70 pixel cells against the object loaded from the two-fragment `Stream()`. Comparing against the reference load rather than repeating a handful of cells means any byte lost or duplicated at a fragment seam shows up somewhere in the map.

The existing invalid cases cover a continuation overrunning the declared size, but only when that continuation is also the last fragment. I add a case where a first fragment of 10 bytes is followed by a middle fragment carrying the whole composition, and then the correct last 10.. remainder. The declared size is `ics.Length - 3`, while the fragments carry 2 × `ics.Length` bytes. So the stream overruns whichever fragment Ies checks at, and `FormatException` is the expected outcome either way.

I also sharpen the demux test. It takes the page through `Assert.Single`, so the one-page stream is asserted to yield exactly one page instead of merely having a first one. I correct the comments inside the page builder, which named the literal 9, 1 and 0x21 that are now parameters. I correct the class summary, which described `Composition` and `Stream` as building a single fixed stream. The no-argument builders still return the same bytes, so the other test file and the XML round trip keep getting what they get today.

@@ -17,8 +17,10 @@
     /// <summary>
     /// Builds Interactive Graphics streams byte by byte with BitWriter and checks what Ies reads
     /// from them and how display sets are edited. Segment, Interactive, Palette and Object write
-    /// segment headers and payloads. Composition and Stream put together one stream of two display
-    /// sets, and Load feeds it to Ies.LoadFromFile through a temporary file. The other tests build
+    /// segment headers and payloads. PageData builds one page and Composition puts pages together;
+    /// Stream puts together one stream of two display sets, cutting the composition and the object
+    /// into fragments of the sizes it is given, and Load feeds it to Ies.LoadFromFile through a
+    /// temporary file. The other tests build
     /// display sets in memory with SetWithPage, AddEffect and AddButton. They check ID insertion
     /// and reference remapping, deletion, object ordering, colour matching and the XML save and
     /// load.
@@ -53,34 +55,55 @@
         /// </summary>
         internal static byte[] Composition()
         {
+            return Composition(PageData(7, 9, 1, 0x21, 50));
+        }
+
+        /// <summary>
+        /// Interactive composition data holding the given pages in order, each built by PageData.
+        /// </summary>
+        internal static byte[] Composition(params byte[][] pages)
+        {
             byte[] body = Bytes(w =>
             {
                 w.SetBits(1, 1); w.SetBits(1, 1); w.SetBits(0, 6);    // non-multiplexed, pop-up
                 w.SetBits(300, 24);                                    // user time-out
-                w.SetBits(1, 8);                                       // pages
-                w.SetBits(7, 8); w.SetBits(2, 8);                      // page id, version
+                w.SetBits(pages.Length, 8);                            // pages
+                // The header above ends on a byte boundary, so each page can be appended whole.
+                foreach (byte[] p in pages) w.AddBuffer(p);
+            });
+            // The composition data is preceded by its own 24-bit length; the first fragment
+            // carries it, and the invalid-stream cases show later fragments are checked against
+            // it.
+            return Bytes(w => { w.SetBits(body.Length, 24); w.AddBuffer(body); });
+        }
+
+        /// <summary>
+        /// One page: an in-effect with one composition object of inObject, palette ref palette,
+        /// and one BOG with one button at horizontal position x whose normal objects are 0..0. The
+        /// page's own palette ref is the same palette and its default selected button is button.
+        /// </summary>
+        internal static byte[] PageData(int id, int inObject, int palette, int button, int x)
+        {
+            return Bytes(w =>
+            {
+                w.SetBits(id, 8); w.SetBits(2, 8);                     // page id, version
                 w.SetBits(0, 64);                                      // UOP
                 w.SetBits(0, 8); w.SetBits(1, 8);                      // in: windows, effects
-                w.SetBits(100, 24); w.SetBits(1, 8); w.SetBits(1, 8);  // duration, palette, objects
-                // Object ref 9 is the in-effect's only composition object, and the palette ref 1
-                // on the line above is what later pairs palette 1 with object 9.
-                w.SetBits(9, 16); w.SetBits(0, 8); w.SetBits(0, 8); w.SetBits(10, 16); w.SetBits(20, 16);
+                w.SetBits(100, 24); w.SetBits(palette, 8); w.SetBits(1, 8);  // duration, palette, objects
+                // inObject is the in-effect's only composition object, and the palette ref on the
+                // line above is what later pairs that palette with it.
+                w.SetBits(inObject, 16); w.SetBits(0, 8); w.SetBits(0, 8); w.SetBits(10, 16); w.SetBits(20, 16);
                 w.SetBits(0, 8); w.SetBits(0, 8);                      // out: windows, effects
-                w.SetBits(0, 8); w.SetBits(0x21, 16); w.SetBits(0xFFFF, 16); w.SetBits(1, 8);
+                w.SetBits(0, 8); w.SetBits(button, 16); w.SetBits(0xFFFF, 16); w.SetBits(palette, 8);
                 w.SetBits(1, 8);                                       // BOGs
-                w.SetBits(0x21, 16); w.SetBits(1, 8);                  // default button, buttons
-                // Button 0x21, whose 50 comes back as Button_horisontal_position in the demux
-                // test.
-                w.SetBits(0x21, 16); w.SetBits(0, 16); w.SetBits(0, 8); w.SetBits(50, 16); w.SetBits(60, 16);
+                w.SetBits(button, 16); w.SetBits(1, 8);                // default button, buttons
+                // The button, whose x comes back as Button_horisontal_position in the demux tests.
+                w.SetBits(button, 16); w.SetBits(0, 16); w.SetBits(0, 8); w.SetBits(x, 16); w.SetBits(60, 16);
                 w.SetBits(0xFFFF, 64);                                 // neighbour refs
                 w.SetBits(0, 16); w.SetBits(0, 16); w.SetBits(0, 8);   // normal 0..0
                 w.SetBits(0xFF, 8); w.SetBits(0xFFFFFFFFL, 32); w.SetBits(0, 8);
                 w.SetBits(0xFF, 8); w.SetBits(0xFFFFFFFFL, 32); w.SetBits(0, 16);
             });
-            // The composition data is preceded by its own 24-bit length; the first fragment
-            // carries it, and the invalid-stream cases show later fragments are checked against
-            // it.
-            return Bytes(w => { w.SetBits(body.Length, 24); w.AddBuffer(body); });
         }
 
         /// <summary>
@@ -137,26 +160,32 @@
         static readonly byte[] Rle = { 0x0A, 0x00, 0xC0, 0x44, 0x05, 0x00, 0x01, 0x00, 0x00, 0x00, 0x40, 0x45, 0x00, 0x81, 0x07, 0x00, 0x00 };
 
         /// <summary>
-        /// The first display set sends its composition in two fragments split after 20 bytes, two
-        /// palettes, object 9 in two fragments and an end segment 0x80. The second set is one
-        /// composition fragment in state 0 with nothing but its end segment after it.
+        /// The stream of the demux test: the one-page composition in two fragments split after 20
+        /// bytes and object 9 in two fragments split after 10 bytes. Splitting after 10 bytes puts
+        /// the 3-byte length, width, height and the first three RLE bytes in the first fragment.
         /// </summary>
         internal static byte[] Stream()
         {
-            byte[] ics = Composition();
+            return Stream(Composition(), new[] { 20 }, new[] { 10 });
+        }
+
+        /// <summary>
+        /// The first display set sends the composition in fragments of icsSizes bytes, the last
+        /// taking what is left, two palettes, object 9 in fragments of objSizes bytes the same way
+        /// and an end segment 0x80. The second set is the whole composition as one fragment in
+        /// state 0 with nothing but its end segment after it.
+        /// </summary>
+        internal static byte[] Stream(byte[] ics, int[] icsSizes, int[] objSizes)
+        {
             // The object data's own 24-bit length counts the 4 bytes of width and height as well
             // as the RLE bytes: 17 + 4 = 21.
             byte[] obj = Bytes(w => { w.SetBits(Rle.Length + 4, 24); w.SetBits(70, 16); w.SetBits(2, 16); w.AddBuffer(Rle); });
             return Bytes(w =>
             {
-                Interactive(w, 2, true, false, ics, 0, 20);
-                Interactive(w, 2, false, true, ics, 20, ics.Length - 20);
+                InteractiveFragments(w, 2, ics, icsSizes);
                 Palette(w, 0, new byte[] { 0, 16, 128, 128, 0 }, new byte[] { 1, 235, 128, 128, 255 });
                 Palette(w, 1, new byte[] { 3, 63, 240, 102, 255 });
-                // Splitting after 10 bytes puts the 3-byte length, width, height and the first
-                // three RLE bytes in the first fragment.
-                Object(w, 9, true, false, obj, 0, 10);
-                Object(w, 9, false, true, obj, 10, obj.Length - 10);
+                ObjectFragments(w, 9, obj, objSizes);
                 Segment(w, 0x80, new byte[0]);
                 Interactive(w, 0, true, true, ics, 0, ics.Length);
                 Segment(w, 0x80, new byte[0]);
@@ -172,6 +201,37 @@
             byte[] part = new byte[count];
             Array.Copy(data, offset, part, 0, count);
             Object(w, id, first, last, part);
+        }
+
+        /// <summary>
+        /// Writes data as interactive fragments of the given sizes and one final fragment with
+        /// whatever is left; only the first has the first flag and only the final one the last
+        /// flag, so every fragment between them has both clear.
+        /// </summary>
+        static void InteractiveFragments(BitWriter w, int state, byte[] data, params int[] sizes)
+        {
+            int offset = 0;
+            for (int i = 0; i <= sizes.Length; i++)
+            {
+                int count = i < sizes.Length ? sizes[i] : data.Length - offset;
+                Interactive(w, state, i == 0, i == sizes.Length, data, offset, count);
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Writes object data as fragments of the given sizes and one final fragment with whatever
+        /// is left, flagged the same way as InteractiveFragments.
+        /// </summary>
+        static void ObjectFragments(BitWriter w, int id, byte[] data, params int[] sizes)
+        {
+            int offset = 0;
+            for (int i = 0; i <= sizes.Length; i++)
+            {
+                int count = i < sizes.Length ? sizes[i] : data.Length - offset;
+                Object(w, id, i == 0, i == sizes.Length, data, offset, count);
+                offset += count;
+            }
         }
 
         /// <summary>
@@ -196,7 +256,8 @@
             Assert.Equal("DisplaySet#1", ds.Interactive.Caption);
             Assert.Equal(CompositionState.EpochStart, ds.Interactive.Composition.State);
             Assert.Equal(FrameRate.fr25, ds.Interactive.Video.FrameRate);
-            Page page = ds.Interactive.InterData.Pages[0];
+            // The one-page composition gives exactly one page.
+            Page page = Assert.Single(ds.Interactive.InterData.Pages);
             Assert.Equal(7, page.Page_id);
             Assert.Equal(9, page.InEffects.Effects[0].Objects[0].ObjectIdRef);
             Assert.Equal(0x21, page.BOGs[0].Buttons[0].Button_id);
@@ -239,6 +300,59 @@
             Assert.False(ies.GetUsingObjectAndPalette(ds.Palettes[0], obj));
         }
 
+        [Fact]
+        public void LoadFromFile_DemuxesEveryPage()
+        {
+            // Page 8 pairs object 9 with palette 0, names palette 0 as its own, and has its own
+            // button 0x22 at 80.
+            Ies ies = Load(Stream(Composition(PageData(7, 9, 1, 0x21, 50), PageData(8, 9, 0, 0x22, 80)), new[] { 20 }, new[] { 10 }));
+
+            Assert.Equal(2, ies.DisplaySets.Length);
+            IesDisplaySet ds = ies.DisplaySets[0];
+            Page[] pages = ds.Interactive.InterData.Pages;
+            // Every field of the second page is read after the first, in page order.
+            Assert.Equal(new[] { 7, 8 }, Array.ConvertAll(pages, p => (int)p.Page_id));
+            Assert.Equal(new[] { 0x21, 0x22 }, Array.ConvertAll(pages, p => (int)p.BOGs[0].Buttons[0].Button_id));
+            Assert.Equal(new[] { 50, 80 }, Array.ConvertAll(pages, p => (int)p.BOGs[0].Buttons[0].Button_horisontal_position));
+            Assert.Equal(new[] { 9, 9 }, Array.ConvertAll(pages, p => (int)p.InEffects.Effects[0].Objects[0].ObjectIdRef));
+            Assert.Equal(new[] { 1, 0 }, Array.ConvertAll(pages, p => (int)p.InEffects.Effects[0].Palette_id_ref));
+            Assert.Equal(new[] { 1, 0 }, Array.ConvertAll(pages, p => (int)p.Palette_id_ref));
+            // The Normal set repeats the whole composition, so it carries both pages too.
+            Assert.Equal(new[] { 7, 8 }, Array.ConvertAll(ies.DisplaySets[1].Interactive.InterData.Pages, p => (int)p.Page_id));
+
+            // Unlike the one-page stream, page 8 pairs palette 0 with object 9, so both palettes
+            // count as used with it.
+            ObjectSegment obj = Assert.Single(ds.Objects);
+            Assert.True(ies.GetUsingObjectAndPalette(ds.Palettes[1], obj));
+            Assert.True(ies.GetUsingObjectAndPalette(ds.Palettes[0], obj));
+        }
+
+        [Fact]
+        public void LoadFromFile_ReassemblesManyFragments()
+        {
+            // The composition goes in fragments of 7, 7 and the rest. The object's 24 bytes keep
+            // the 3-byte length, width and height together in a first fragment of 7 and send the
+            // 17 RLE bytes in pieces of 5, 5, 5 and 2, so one composition fragment and three
+            // object fragments are neither first nor last.
+            Ies ies = Load(Stream(Composition(), new[] { 7, 7 }, new[] { 7, 5, 5, 5 }));
+            Ies reference = Load(Stream());
+
+            Assert.Equal(2, ies.DisplaySets.Length);
+            Page page = Assert.Single(ies.DisplaySets[0].Interactive.InterData.Pages);
+            Assert.Equal(7, page.Page_id);
+            Assert.Equal(9, page.InEffects.Effects[0].Objects[0].ObjectIdRef);
+            Assert.Equal(50, page.BOGs[0].Buttons[0].Button_horisontal_position);
+            Assert.Equal(CompositionState.Normal, ies.DisplaySets[1].Interactive.Composition.State);
+
+            ObjectSegment obj = Assert.Single(ies.DisplaySets[0].Objects);
+            ObjectSegment expected = reference.DisplaySets[0].Objects[0];
+            Assert.Equal(new[] { 70, 2 }, new[] { obj.Width, obj.Height });
+            // Every cell matches the two-fragment load, so no byte is lost or repeated at a seam.
+            for (int row = 0; row < 2; row++)
+                for (int col = 0; col < 70; col++)
+                    Assert.Equal(expected.Pixelmap[row, col], obj.Pixelmap[row, col]);
+        }
+
         public static IEnumerable<object[]> InvalidStreams()
         {
             byte[] ics = Composition();
@@ -250,6 +364,9 @@
             yield return new object[] { Bytes(w => Interactive(w, 2, true, true, Bytes(b => { b.SetBits(2, 24); b.FillByByte(0, 10); }), 0, 13)) };
             // Continuation overrunning the size the first fragment declared.
             yield return new object[] { Bytes(w => { Interactive(w, 2, true, false, ics, 0, 10); Interactive(w, 2, false, true, ics, 0, ics.Length); }) };
+            // A middle fragment, neither first nor last, overrunning the declared size before the
+            // last fragment arrives.
+            yield return new object[] { Bytes(w => { Interactive(w, 2, true, false, ics, 0, 10); Interactive(w, 2, false, false, ics, 0, ics.Length); Interactive(w, 2, false, true, ics, 10, ics.Length - 10); }) };
             // Object continuation with no first fragment, and an object shorter than its header.
             yield return new object[] { Bytes(w => Object(w, 0, false, true, new byte[4])) };
             // A 3-byte object payload is shorter than the 4-byte id, version and flags header; the
